Blank text filters on the WhtDeduction search are not treated as "no filter". Reference_1 and Notes_1 are skipped only when they are null. An empty or whitespace-only value, which any code setting these properties can pass, still produces an @P11 or @P12 parameter. The stored procedure then filters on a blank reference or note and can return nothing. Reference_2 and Notes_2 hold such blanks the same way. A text box left empty or filled with spaces should behave exactly like one left unset, for both the start and end values.

Search builds one command string. After the fixed part, it appends a named parameter for each filter that is set. The numeric and date filters are all nullable and are tested with HasValue, so "not set" has only one form for them: no value. The two text filters are tested with Reference_1==null and Notes_1==null. The comment inside Search already admits that an empty string still adds @P11 or @P12. For a search form that is the wrong outcome. An empty reference box means the user does not care about the reference. A parameter carrying an empty string tells the procedure to match an empty reference.

Take Reference_1 = "" with every other field unset. Today the text ends with the quoted session ID, then ",@P11:", then whatever Utils.valNull returns for "" with false. Whitespace-only input is worse, because no null check can catch it: Reference_1 = "   " gives ",@P11:" followed by valNull of three spaces. Both cases should end right after the quoted session ID, exactly as they do when Reference_1 is null. The same holds for Notes_1 and @P12.

There are two obvious places to fix this. One is to replace the null tests in Search with String.IsNullOrWhiteSpace. The other is to normalise the value when it is stored. I prefer the setters. The properties are more than inputs to Search: they carry MaxLength validation and are probably bound back into the search view when the form is redisplayed. If the blank stays in the property, the view keeps showing a whitespace value that has no effect on the search. MaxLength also judges a string of spaces as if it were real text, so a long run of spaces fails with a length error for a field the user meant to leave empty. Turning blank text into null at the point of assignment makes validation, redisplay and Search all agree. It also keeps the existing null tests in Search correct without touching the parameter lines themselves.

That means the four text properties change from auto-properties to properties with a private backing field. The setter passes the incoming value through one small private static helper. The helper returns null when String.IsNullOrWhiteSpace is true and otherwise returns the value untouched. String.IsNullOrWhiteSpace comes from System, which the file already imports. The attributes stay directly above each property so MaxLength and Display still apply to it. Each backing field goes after its property, so no attribute ends up on a field by accident.

Reference_2 and Notes_2 get the same treatment, even though Search never appends them. They are the end halves of the same text pairs and carry the same MaxLength checks. Normalising only the start values would leave a form where a blank start box clears itself and a blank end box does not. Keeping each pair consistent is part of the same fix, not a separate one. I am not wiring them into the command here. That would need parameter numbers that the stored procedure would have to understand, and the numbering @P11 and @P12 for Reference_1 and Notes_1 has to stay as it is.

I deliberately do not trim non-blank values. A reference such as " INV-7 " keeps its spaces, and it produces the same @P11 text as today. Whether surrounding spaces matter in a match is the procedure's business. Quietly trimming would change the results for inputs that work today. Only values that are entirely empty or whitespace become null.

Callers see one small difference. Reading Reference_1 after assigning "" or "  " now returns null instead of the assigned string. That is the intended meaning of "not set". Nothing else in the class reads these properties apart from Search. Any code that checks them for null is probably better served by the change. Null assignments behave exactly as before. The numeric and date properties, SysDataSP and the fixed part of the command are untouched. The command for any non-blank text value is identical to today's.

The comment inside Search describes the old behaviour: it says an empty string still adds @P11 or @P12. That statement becomes false. It needs to say that the null tests remain but that the setters have already turned empty or whitespace-only text into null, so a blank text box adds neither parameter. The rest of that comment, about the fixed part, the EntryID_1 example and the date handling, stays accurate. The helper also gets a short summary explaining why blank text is stored as null.

A test should pin down several cases. Search with Reference_1 = "" produces the same string as Search with Reference_1 unset. The same holds with Reference_1 = "   " and with Notes_1 = "\t", so the text contains no ",@P11:" and no ",@P12:". Reference_1 = "ABC" still appends ",@P11:" plus valNull("ABC", false). A value with spaces around real text is passed through unchanged. After assigning "  " to Reference_2 or Notes_2, the property reads back as null.

One edge case needs a check in its own right. A model binder or serializer that assigns these properties now goes through the setter instead of an auto-property. That is transparent to both: they only call set. Because the helper is static and private, it adds nothing to the class's public surface. It cannot be bound from a form post, just as SysDataSP is already kept out of binding.

@@ -45,10 +45,20 @@
 public DateTime? DateDeducted_1 {get;set;}
 			[MaxLength(50)]
 			[Display(Name = "Reference")]
-public string Reference_1 {get;set;}
+public string Reference_1
+			{
+				get { return _Reference_1; }
+				set { _Reference_1 = BlankToNull(value); }
+			}
+			private string _Reference_1;
 			[Display(Name = "Notes")]
 			[MaxLength(400)]
-public string Notes_1 {get;set;}
+public string Notes_1
+			{
+				get { return _Notes_1; }
+				set { _Notes_1 = BlankToNull(value); }
+			}
+			private string _Notes_1;
 	
 			
 			/// <summary>
@@ -78,10 +88,20 @@
 public Nullable<DateTime> DateDeducted_2 {get;set;}
 			[MaxLength(50)]
 			[Display(Name = "Reference")]
-public string Reference_2 {get;set;}
+public string Reference_2
+			{
+				get { return _Reference_2; }
+				set { _Reference_2 = BlankToNull(value); }
+			}
+			private string _Reference_2;
 			[MaxLength(400)]
 			[Display(Name = "Notes")]
-public string Notes_2 {get;set;}
+public string Notes_2
+			{
+				get { return _Notes_2; }
+				set { _Notes_2 = BlankToNull(value); }
+			}
+			private string _Notes_2;
 		
 		/// <summary>
 		/// Starts from the DBType_SP app setting, and the class-level Bind Exclude keeps form posts
@@ -98,6 +118,16 @@
         }
 
         /// <summary>
+        /// Text filters that are empty or contain only whitespace are stored as null, so they count
+        /// as not set in Search, skip MaxLength and show blank when the form is displayed again.
+        /// Any other text is kept exactly as given.
+        /// </summary>
+        private static string BlankToNull(string value)
+        {
+            return String.IsNullOrWhiteSpace(value) ? null : value;
+        }
+
+        /// <summary>
         /// Returns the command as text and does not run it.
         /// </summary>
         public string Search()
@@ -106,9 +136,10 @@
             // The fixed part names WhtDeduction_Search and quotes the user entry ID and session ID
             // taken from the session. Each filter is then appended only when set. For example,
             // with EntryID_1 = 5 and every other field empty, the text ends with ",@P1:" followed
-            // by what Utils.valNull returns for "5". Nullable values test HasValue, but
-            // Reference_1 and Notes_1 test only for null, so an empty string still adds @P11 or
-            // @P12. Dates pass through Utils.ToDateString first.
+            // by what Utils.valNull returns for "5". Nullable values test HasValue, and
+            // Reference_1 and Notes_1 test for null; their setters already turn empty or
+            // whitespace-only text into null, so a blank text box adds neither @P11 nor @P12.
+            // Dates pass through Utils.ToDateString first.
             return "execute("+SysDataSP+ " 'WhtDeduction_Search','" + Utils.GetSessionValue(Sessions.UserEntryID) + "','" + Utils.GetSessionValue(Sessions.SessionID) + "'" +
             		(!EntryID_1.HasValue ? "" : ",@P1:" + Utils.valNull(EntryID_1.ToString(), true))+
             		(!EntryID_2.HasValue ? "" : ",@P2:" + Utils.valNull(EntryID_2.ToString(), true))+						(!TaxPayer_1.HasValue ? "" : ",@P3:" + Utils.valNull(TaxPayer_1.ToString(), true))+
